The words a cube request uses to choose its options are taken exactly as they arrive. A grouping mode or text-condition target sent blank or as null wipes out the default that applies when the field is omitted. "Nombre" or " codigo " is kept as a different word from the documented one. Blank or null should mean the default in those two fields, and their documented words should be accepted in any casing. Surrounding spaces should not matter there, nor in the filter field or operator. Unknown words must still come through, and the searched values must stay untouched.

The request classes carry several values that are really keywords although they travel as plain strings: ModoGrupos on the request, Campo on a filter, Sobre and Operador on a text condition. All four are auto-properties, so whatever the sender writes is stored character for character. Two of them also have a meaningful default, "combinar" for ModoGrupos and "codigo" for Sobre, expressed as a property initializer.

The initializer is where the defect sits. It runs once, when the object is constructed, and any later assignment replaces it. A serializer that fills the object through its setters leaves the default alone only when the field is absent. If a form sends the field as an empty string or an explicit null, the setter stores that, and the object no longer holds the default its own comment promises. "Not chosen" therefore has two outcomes, depending on how the sender expresses it.

The second half of the problem is spelling. The comment on Sobre names exactly two words, "nombre" and "codigo", but the property accepts "Nombre" or " codigo " and passes them on as they are. Any consumer that compares with plain equality then sees neither word. Whether the query code already tolerates this still has to be checked, but each consumer having to remember it is fragile, and the request class is the one point every value passes through.

Concretely, take a request that sets ModoGrupos to an empty string. Today reading it back gives an empty string; with the new setter it gives "combinar". Take a condition whose Sobre arrives as " Nombre ". Today it reads back with both spaces and the capital; afterwards it reads "nombre". Sobre set to null reads null today and "codigo" afterwards, which is what an omitted field has given all along.

I do this in the setters rather than in a separate step that prepares the request. A method would only help if somebody called it, and the code that receives the request would have to change too. A setter works for every sender and every consumer with no change elsewhere. The public property names and types stay as they are, so the shape of the JSON is unaffected; the backing fields are private and the usual serializers ignore them. Turning the two fields into enums is tempting, but it would change what is accepted on the wire and would reject modes whose full list I do not have here.

That last point also limits how far the normalisation goes. For ModoGrupos the only word I can be sure of is "combinar", so only that one is matched regardless of casing. Any other mode loses its surrounding spaces and keeps its casing, because lowercasing it might break a mode that is written with capitals. Sobre has a documented closed pair, so both words are matched. An unknown word there still comes through trimmed instead of silently becoming "codigo", so that whatever handles an unknown target today can go on doing so.

Campo and Operador have no meaningful default and no list of words in their comments, so they get the trim and nothing more. An Operador of " rango " becomes "rango", while "Rango" stays "Rango". Null stays null in both, and an omitted field still gives the empty string from the initial value. I prefer not to invent a fallback: a condition without an operator is probably incomplete, and choosing one on the sender's behalf would hide that.

Valor and Valor2 are deliberately left out. They hold the text being searched for, not a keyword, and a leading or trailing space there can be intentional, for instance to match the start of a second word in a name. Trimming them would change which rows a filter selects, which is a different matter from recognising the option words.

The shared rule goes into a small internal static class with two functions, one that trims and one that picks a known word or falls back to the default. The comparison is OrdinalIgnoreCase, not culture-aware: "nombre" and "codigo" should not depend on the regional settings of the server, and under a Turkish culture the letter i in "codigo" would otherwise fail to match its plain capital. The System import that StringComparison needs is already used for DateTime.

Tests should pin down the distinction between omitted, null, empty and whitespace-only for ModoGrupos and Sobre, all four giving the default. They should also cover "COMBINAR", " Nombre " and "CODIGO" mapping to the documented spelling, an unknown mode keeping its casing but losing its padding, Campo and Operador being trimmed with null preserved, and Valor keeping its spaces. One of these should go through the real deserializer, since the whole approach rests on it using the setters.

@@ -84,10 +84,16 @@
     public List<CuboFiltroDto> Filtros { get; set; }
     /// <summary>Ejes: una entrada por eje</summary>
     public List<string> Entidades { get; set; } = new();
-    /// <summary>
-    /// Grouping mode sent as free text; "combinar" is the default.
-    /// </summary>
-    public string ModoGrupos { get; set; } = "combinar";
+    private string _modoGrupos = "combinar";
+    /// <summary>
+    /// Grouping mode sent as free text; "combinar" is the default, also when it arrives blank.
+    /// Other modes keep their casing and only lose the surrounding spaces.
+    /// </summary>
+    public string ModoGrupos
+    {
+        get => _modoGrupos;
+        set => _modoGrupos = CuboPalabra.Elegir(value, "combinar");
+    }
     /// <summary>Reparto de gastos generales. Null = no calcular reparto</summary>
     public short? TipoReparto { get; set; }
     /// <summary>Medidas a calcular</summary>
@@ -97,8 +103,13 @@
 /// <summary>Condición de filtro sobre un campo del cubo</summary>
 public class CuboFiltroDto
 {
-    /// <summary>Campo por el que se filtra</summary>
-    public string Campo { get; set; } = "";
+    private string _campo = "";
+    /// <summary>Campo por el que se filtra, sin espacios en los extremos</summary>
+    public string Campo
+    {
+        get => _campo;
+        set => _campo = CuboPalabra.Recortar(value);
+    }
     /// <summary>Códigos a considerar</summary>
     public List<string> Incluir { get; set; }
     /// <summary>Códigos a excluir</summary>
@@ -118,15 +129,55 @@
 /// <summary>Una condición de texto: el valor y sobre qué se mira (nombre o código de la entidad)</summary>
 public class CuboCondicionTextoDto
 {
-    /// <summary>"nombre" o "codigo"</summary>
-    public string Sobre { get; set; } = "codigo";
-    /// <summary>
-    /// Operator is free text; Valor2 only matters for range operators.
-    /// </summary>
-    public string Operador { get; set; } = "";
+    private string _sobre = "codigo";
+    private string _operador = "";
+    /// <summary>"nombre" o "codigo", en cualquier combinación de mayúsculas; en blanco = "codigo"</summary>
+    public string Sobre
+    {
+        get => _sobre;
+        set => _sobre = CuboPalabra.Elegir(value, "codigo", "nombre");
+    }
+    /// <summary>
+    /// Operator is free text, kept without surrounding spaces; Valor2 only matters for range
+    /// operators.
+    /// </summary>
+    public string Operador
+    {
+        get => _operador;
+        set => _operador = CuboPalabra.Recortar(value);
+    }
     public string Valor { get; set; } = "";
     /// <summary>Segundo valor cuando el operador es un rango</summary>
     public string Valor2 { get; set; }
+}
+
+/// <summary>Palabras clave que llegan como texto libre en una petición</summary>
+internal static class CuboPalabra
+{
+    /// <summary>Quita los espacios de los extremos; null sigue siendo null</summary>
+    public static string Recortar(string texto) => texto?.Trim();
+
+    /// <summary>
+    /// Blank gives the default; a known word gives its documented spelling; any other word is
+    /// returned trimmed.
+    /// </summary>
+    public static string Elegir(string texto, string defecto, params string[] otras)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+            return defecto;
+
+        var palabra = texto.Trim();
+        if (palabra.Equals(defecto, StringComparison.OrdinalIgnoreCase))
+            return defecto;
+
+        foreach (var otra in otras)
+        {
+            if (palabra.Equals(otra, StringComparison.OrdinalIgnoreCase))
+                return otra;
+        }
+
+        return palabra;
+    }
 }
 
 /// <summary>Una vista guardada en el servidor</summary>
